The thirteen numbered sell amount and sell quantity values on a product can only be reached by writing out each property name, AmtSellThis01 through QtySellThis13. Any code that needs "period n", a run of periods, or the total across all thirteen has to spell out every name or build its own lookup, and it is easy to skip or repeat one. Product should let callers read and write these values by period number, reject period numbers outside the series, and give totals over the whole series or a range of periods. Existing named access and the serialized shape of a product must stay exactly as they are.

Today the two series are twenty-six independent auto-properties, AmtSellThis01 to AmtSellThis13 and QtySellThis01 to QtySellThis13, all decimal. The class knows they form two numbered runs of thirteen only through a summary comment. There is nothing in the type that ties a period number to a property, so the only way to get period 7 is to write AmtSellThis07 in source.

That is awkward for the work a stock item's history is usually put to. Summing a year means a thirteen-term expression. Picking the period that matches a date or a loop counter means a thirteen-way switch in the caller. Every such caller repeats the same mapping, and a typo such as using AmtSellThis08 twice compiles quietly and gives a wrong figure. The mapping belongs on Product, because Product is the one place that defines what the numbered properties are.

What I want is a single store per series with the numbered properties acting as fixed views onto it. I plan to back each series with a decimal array of length thirteen and rewrite every numbered property as a pass-through to period-indexed get and set methods. AmtSellThis03 then reads and writes the same slot as GetAmtSellThis(3), and there is only one copy of the data. Period numbers run from 1 to 13 to match the two-digit suffixes, so slot 0 holds period 01. I will state this in the comment on the backing fields, since an off-by-one here would be the easiest mistake to make later.

The other approach the code suggests is to leave the auto-properties alone and add methods that switch on the period number. That also works and touches nothing existing, but it needs four thirteen-case switches that must be kept in step with the property names by hand. A range sum would then loop through a switch on each step. With the array, the numbered properties become one line each that names their own period, and totals become a loop. The array is private, so the public surface of the numbered properties does not change.

Serialization is the main thing I must not disturb, because products are probably sent or stored by property name during syncing. The twenty-six public properties keep their names, types, order and getter/setter pairs, so whatever serializer works from public read/write properties sees exactly what it sees today. The new pieces are chosen so they do not show up there. The arrays and the properties that expose them are private, the accessors and totals are methods rather than get-only properties, and the period count is a const. A public get-only total property would, with common JSON serializers, appear as an extra field on the wire, which is why totals are methods.

There is one risk with moving data into an array: an instance built without running field initializers. Some serializers create objects that way, and then an initialized array field would be null and every numbered setter would throw. To avoid this, I leave the array fields without an initializer and reach them only through two private properties that create the array on first use. A fresh Product, a Product built with the error constructor, and one produced by such a deserializer all read zero in every period until something is set. That matches the decimal default the auto-properties give today.

For bad input, the period-indexed methods throw ArgumentOutOfRangeException when the period is below 1 or above 13. The parameter name and the out-of-range value are both carried in the exception, so a caller who passes 0 while thinking in array terms finds out at once instead of silently getting period 01. The numbered properties always pass a fixed valid period, so they never throw. Named access therefore behaves exactly as before.

Range totals take a first and a last period, inclusive. Each end is checked on its own and reported under its own parameter name. If the first period comes after the last, I throw ArgumentException instead of returning zero. A reversed range almost certainly means the caller mixed up the arguments, and zero would look like a real figure. Whole-series totals are just the range 1 to 13.

Some examples. With AmtSellThis01 set to 10 and AmtSellThis13 set to 5, a caller today has to add thirteen properties by hand to get 15. Afterwards TotalAmtSellThis() returns 15, and SumAmtSellThis(2, 12) returns 0. Setting SetQtySellThis(4, 3.5m) makes QtySellThis04 read 3.5, and assigning QtySellThis04 = 2 makes GetQtySellThis(4) return 2. GetAmtSellThis(0) and GetAmtSellThis(14) both throw ArgumentOutOfRangeException. SumAmtSellThis(5, 3) throws ArgumentException.

I also expose the series length as a public constant, SellPeriodCount, set to 13. Callers can then loop from 1 to it without a magic number of their own, and the array sizes and bound checks inside the class all use the same value. Changing it would still mean adding named properties, so it is a description of the series, not a setting.

The comments need matching updates. The file header says the class adds auto-properties for the numbered series, which will no longer be true, so it should say the series are reachable by name and by period number. The summary above the numbered properties keeps its warning about decimal versus double and gains a sentence saying both access paths share a slot. The comment on the error constructor says every other field stays at its default. That remains true, since the arrays stay null until used, but I will add that the series read as zero so nobody expects a null there.

Callers elsewhere in the program only use linkedPrices and ProductPrices in the places I know of, and neither is touched. Code that assigns or reads the numbered properties by name keeps compiling and gets the same values, because the property signatures are identical.

A test should pin down several things. Every numbered property and its period index must agree in both directions for all thirteen periods of both series, since a wrong digit in one of the twenty-six one-liners is the most likely slip. A fresh instance and an error-constructor instance should read zero everywhere. The bounds must reject 0 and 14 and accept 1 and 13. A single-period range should equal that period, a reversed range should be rejected, and the whole-series total should equal the sum of the named properties. A serialize/deserialize round trip should show the same twenty-six fields and no new ones.

@@ -1,7 +1,8 @@
 /*
  * Describes one stock item. Product keeps most values in private backing fields behind
- * pass-through properties that do no validation, and adds auto-properties for linked price-list
- * prices and thirteen-value numbered series of sell amounts and quantities. ProductPrices holds
+ * pass-through properties that do no validation, and adds an auto-property for linked price-list
+ * prices and thirteen-value numbered series of sell amounts and quantities, reachable both by their
+ * numbered names and by period number, with totals over a range of periods. ProductPrices holds
  * one price list's exclusive and inclusive price. The string constructor returns a Product with
  * only ProductError set, so callers of getProduct or getProductStock can check that field to tell
  * an error from real stock data.
@@ -51,6 +52,13 @@
         /// </summary>
         private string _productError;
         private int _qtyOnPO;
+        /// <summary>
+        /// Backing stores for the numbered sell series; slot 0 holds period 01 and slot 12 holds
+        /// period 13. Left without an initializer and created on first use, so an instance built
+        /// without running field initializers still reads zero instead of failing.
+        /// </summary>
+        private decimal[] _amtSellThis;
+        private decimal[] _qtySellThis;
         #endregion
 
         #region Properties and Getters/Setters
@@ -211,37 +219,139 @@
         }
 
         /// <summary>
+        /// Number of periods in each numbered sell series.
+        /// </summary>
+        public const int SellPeriodCount = 13;
+
+        /// <summary>
         /// Thirteen numbered decimal values per series; mixing them with the double fields above
-        /// needs an explicit conversion.
-        /// </summary>
-        public decimal AmtSellThis01 { get; set; }
-        public decimal AmtSellThis02 { get; set; }
-        public decimal AmtSellThis03 { get; set; }
-        public decimal AmtSellThis04 { get; set; }
-        public decimal AmtSellThis05 { get; set; }
-        public decimal AmtSellThis06 { get; set; }
-        public decimal AmtSellThis07 { get; set; }
-        public decimal AmtSellThis08 { get; set; }
-        public decimal AmtSellThis09 { get; set; }
-        public decimal AmtSellThis10 { get; set; }
-        public decimal AmtSellThis11 { get; set; }
-        public decimal AmtSellThis12 { get; set; }
-        public decimal AmtSellThis13 { get; set; }
-        public decimal QtySellThis01 { get; set; }
-        public decimal QtySellThis02 { get; set; }
-        public decimal QtySellThis03 { get; set; }
-        public decimal QtySellThis04 { get; set; }
-        public decimal QtySellThis05 { get; set; }
-        public decimal QtySellThis06 { get; set; }
-        public decimal QtySellThis07 { get; set; }
-        public decimal QtySellThis08 { get; set; }
-        public decimal QtySellThis09 { get; set; }
-        public decimal QtySellThis10 { get; set; }
-        public decimal QtySellThis11 { get; set; }
-        public decimal QtySellThis12 { get; set; }
-        public decimal QtySellThis13 { get; set; }
+        /// needs an explicit conversion. Each numbered property reads and writes the same slot as
+        /// the period-indexed methods below, so both ways of access always see the same value.
+        /// </summary>
+        public decimal AmtSellThis01 { get { return GetAmtSellThis(1); } set { SetAmtSellThis(1, value); } }
+        public decimal AmtSellThis02 { get { return GetAmtSellThis(2); } set { SetAmtSellThis(2, value); } }
+        public decimal AmtSellThis03 { get { return GetAmtSellThis(3); } set { SetAmtSellThis(3, value); } }
+        public decimal AmtSellThis04 { get { return GetAmtSellThis(4); } set { SetAmtSellThis(4, value); } }
+        public decimal AmtSellThis05 { get { return GetAmtSellThis(5); } set { SetAmtSellThis(5, value); } }
+        public decimal AmtSellThis06 { get { return GetAmtSellThis(6); } set { SetAmtSellThis(6, value); } }
+        public decimal AmtSellThis07 { get { return GetAmtSellThis(7); } set { SetAmtSellThis(7, value); } }
+        public decimal AmtSellThis08 { get { return GetAmtSellThis(8); } set { SetAmtSellThis(8, value); } }
+        public decimal AmtSellThis09 { get { return GetAmtSellThis(9); } set { SetAmtSellThis(9, value); } }
+        public decimal AmtSellThis10 { get { return GetAmtSellThis(10); } set { SetAmtSellThis(10, value); } }
+        public decimal AmtSellThis11 { get { return GetAmtSellThis(11); } set { SetAmtSellThis(11, value); } }
+        public decimal AmtSellThis12 { get { return GetAmtSellThis(12); } set { SetAmtSellThis(12, value); } }
+        public decimal AmtSellThis13 { get { return GetAmtSellThis(13); } set { SetAmtSellThis(13, value); } }
+        public decimal QtySellThis01 { get { return GetQtySellThis(1); } set { SetQtySellThis(1, value); } }
+        public decimal QtySellThis02 { get { return GetQtySellThis(2); } set { SetQtySellThis(2, value); } }
+        public decimal QtySellThis03 { get { return GetQtySellThis(3); } set { SetQtySellThis(3, value); } }
+        public decimal QtySellThis04 { get { return GetQtySellThis(4); } set { SetQtySellThis(4, value); } }
+        public decimal QtySellThis05 { get { return GetQtySellThis(5); } set { SetQtySellThis(5, value); } }
+        public decimal QtySellThis06 { get { return GetQtySellThis(6); } set { SetQtySellThis(6, value); } }
+        public decimal QtySellThis07 { get { return GetQtySellThis(7); } set { SetQtySellThis(7, value); } }
+        public decimal QtySellThis08 { get { return GetQtySellThis(8); } set { SetQtySellThis(8, value); } }
+        public decimal QtySellThis09 { get { return GetQtySellThis(9); } set { SetQtySellThis(9, value); } }
+        public decimal QtySellThis10 { get { return GetQtySellThis(10); } set { SetQtySellThis(10, value); } }
+        public decimal QtySellThis11 { get { return GetQtySellThis(11); } set { SetQtySellThis(11, value); } }
+        public decimal QtySellThis12 { get { return GetQtySellThis(12); } set { SetQtySellThis(12, value); } }
+        public decimal QtySellThis13 { get { return GetQtySellThis(13); } set { SetQtySellThis(13, value); } }
         #endregion
 
+        #region Sell Series Access
+
+        /// <summary>
+        /// Returns the AmtSellThis value for a period numbered 1 to SellPeriodCount, matching the
+        /// two-digit suffix of the numbered properties.
+        /// </summary>
+        public decimal GetAmtSellThis(int period)
+        {
+            return AmtSellThisSeries[PeriodIndex(period, "period")];
+        }
+
+        public void SetAmtSellThis(int period, decimal value)
+        {
+            AmtSellThisSeries[PeriodIndex(period, "period")] = value;
+        }
+
+        /// <summary>
+        /// Returns the QtySellThis value for a period numbered 1 to SellPeriodCount, matching the
+        /// two-digit suffix of the numbered properties.
+        /// </summary>
+        public decimal GetQtySellThis(int period)
+        {
+            return QtySellThisSeries[PeriodIndex(period, "period")];
+        }
+
+        public void SetQtySellThis(int period, decimal value)
+        {
+            QtySellThisSeries[PeriodIndex(period, "period")] = value;
+        }
+
+        /// <summary>
+        /// Sums AmtSellThis over periods fromPeriod to toPeriod, both inclusive.
+        /// </summary>
+        public decimal SumAmtSellThis(int fromPeriod, int toPeriod)
+        {
+            return SumRange(AmtSellThisSeries, fromPeriod, toPeriod);
+        }
+
+        /// <summary>
+        /// Sums QtySellThis over periods fromPeriod to toPeriod, both inclusive.
+        /// </summary>
+        public decimal SumQtySellThis(int fromPeriod, int toPeriod)
+        {
+            return SumRange(QtySellThisSeries, fromPeriod, toPeriod);
+        }
+
+        public decimal TotalAmtSellThis()
+        {
+            return SumAmtSellThis(1, SellPeriodCount);
+        }
+
+        public decimal TotalQtySellThis()
+        {
+            return SumQtySellThis(1, SellPeriodCount);
+        }
+
+        private decimal[] AmtSellThisSeries
+        {
+            get
+            {
+                if (_amtSellThis == null)
+                    _amtSellThis = new decimal[SellPeriodCount];
+                return _amtSellThis;
+            }
+        }
+
+        private decimal[] QtySellThisSeries
+        {
+            get
+            {
+                if (_qtySellThis == null)
+                    _qtySellThis = new decimal[SellPeriodCount];
+                return _qtySellThis;
+            }
+        }
+
+        private static int PeriodIndex(int period, string paramName)
+        {
+            if (period < 1 || period > SellPeriodCount)
+                throw new ArgumentOutOfRangeException(paramName, period, "Period must be between 1 and " + SellPeriodCount + ".");
+            return period - 1;
+        }
+
+        private static decimal SumRange(decimal[] series, int fromPeriod, int toPeriod)
+        {
+            int first = PeriodIndex(fromPeriod, "fromPeriod");
+            int last = PeriodIndex(toPeriod, "toPeriod");
+            if (first > last)
+                throw new ArgumentException("fromPeriod must not be after toPeriod.");
+            decimal total = 0;
+            for (int i = first; i <= last; i++)
+                total += series[i];
+            return total;
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Needed because the error constructor removes the implicit parameterless one.
@@ -249,7 +359,8 @@
         public Product() { }
 
         /// <summary>
-        /// Leaves _images as the initialized empty list and every other field at its default.
+        /// Leaves _images as the initialized empty list and every other field at its default;
+        /// the numbered sell series read as zero in every period until set.
         /// </summary>
         public Product (string error)
         {
